The update-check tests prove only one version list per outcome: one update, one upgrade, one up-to-date case. Nothing checks that the updater picks the newest entry when the list is out of order. Nothing checks how betas compare with releases of the same number. Nothing checks what automatic checks do after an upgrade has been announced, or when a newer update appears later. A manual check after a silenced automatic one is untested too.

I want table-driven cases for each outcome, covering ordering, betas and lower or higher majors. I also want the automatic-check story carried further, so regressions in version choice or in the "report once" memory show up.

Each fact in this class runs the updater against the local file server with one or two hand-picked version lists. The update fact runs 10.0.1 against a sorted list. The upgrade fact runs 10.0.0 against 10.0.0 and 11.0.1. The up-to-date fact runs 10.0.0 against 9.0.0 and 10.0.0. That proves the three messages exist. It says little about how the updater decides which listed version is newest.

The lists are always in ascending order, so an updater that took the last matching entry would pass. The only beta in the file is 10.1.0b3, offered to a 10.0.1 user. No case checks that a release beats its own beta, or that a later beta beats an earlier one. The version-number logic is the heart of the update check, and it is the part least pinned down.

The stored numbers show the encoding the updater uses. In the upgrade fact, 11.0.1 is stored as 1101300. That reads as major times 100000, minor times 10000, patch times 1000, a stage digit times 100 and a build number. The release stage is 3, and the beta stage, going by 10.1.0b3 becoming 1010203 in the first fact, is 2.

From that I can work out expected values for new rows instead of guessing. For example, 10.2.0 gives 1020300, 10.1.0b4 gives 1010204, 11.2.0 gives 1120300 and 3.0.0 gives 300300. I keep every row's minor and patch numbers below ten. Two-digit parts would run into the next field of this encoding, and I do not want a test that depends on how such collisions resolve.

I use xUnit theories rather than more facts. Each row needs the running version, the listed versions and, where something is reported, the expected version and stored number. InlineData cannot take a string array alongside other arguments neatly, so each row passes the list as one comma-separated string. That string is split and handed to VersionFile, which already takes its versions as params. The version data format stays "1" in every row, so these cases exercise choice only, never the format rejection the unreadable-data fact covers.

The update theory has four rows. One is an unsorted list, 10.2.0, 10.0.0, 10.1.5 for a 10.0.0 user, where 10.2.0 must win with 1020300. One is a release after its beta: a 10.1.0b3 user sees 10.1.0, stored as 1010300. One is a later beta, 10.1.0b4 over 10.1.0b3, stored as 1010204. One is a beta of a higher number winning over a release of a lower one, 10.3.0b1 over 10.2.0, stored as 1030201. Each row also asserts that LastUpgrade stays 0, since none of these lists holds a higher major.

The upgrade theory mirrors it. The existing fact already says an upgrade sets LastUpgrade and leaves LastUpdate at 0, and each row checks both. The rows are an unsorted list in the higher major (11.2.0 over 11.0.1, 1120300), a beta user with nothing newer in their own major (11.0.0, 1100300), and an older major listed alongside a beta of the next one (11.0.0b2, 1100202). I keep to a single higher major per row. With two higher majors it is a policy question whether the next or the newest should be announced, and the current facts do not settle it.

The up-to-date theory covers lists where nothing qualifies. These are older patches of the running major, a beta of the running number against its release, only a lower major, and the running beta listed alone. Each row expects exactly the up-to-date message on a manual check. It also expects both stored numbers to remain 0, and LastUpdateCheck to be recent, because the check itself succeeded. The same data run as an automatic check must tell the user nothing. That extends the "only when asked" rule to every row, not just the single list the existing fact uses.

The automatic-check fact currently stops after the upgrade to 3.0.0 is announced. It never checks that the announcement is remembered, so a second automatic run that repeats the upgrade would go unnoticed. I extend it in two directions.

First, between the silent repeat and the upgrade, a manual check with the same preferences must still report 2.3.9. The "report once" memory is there to quiet automatic checks, not to hide an available update from a user who asks. This check only reads data without 3.0.0, so it should leave LastUpgrade untouched for the step that follows.

Second, after the upgrade, LastUpdate must still be 239300 (2.3.9) and LastUpgrade 300300. A further automatic run with the same list must be silent. Then a list adding 2.4.0 must announce that update, not the already-announced upgrade, store 240300, and fall silent on the next run.

The precedence I assert there follows the first fact, where a manual check with both a newer update and a newer major reports only the update. One case traced through both states makes this concrete. Today, running 2.3.4 against 2.3.4, 2.3.9, 2.4.0, 3.0.0 on the shared preferences is not tested at all. With the new lines it must yield exactly one message, the update text filled with 2.4.0, and move LastUpdate from 239300 to 240300.

The message texts now repeat across facts and theories. So I lift the upgrade sentence into a format constant next to Update, with the product version as its placeholder, and the up-to-date sentence into its own constant. I then use them in the existing upgrade, up-to-date and automatic facts.

These are the same strings, so no assertion gets looser. The not-connected and unreadable-data messages appear once each, so I leave them as literals. Finally, the header comment describes the facts only, so I extend it to say what the theories cover: list order, betas against releases, and majors below and above the running one.

@@ -5,7 +5,9 @@
  * afterwards. The facts cover a newer update in the same major version, a new major version, being
  * up to date, unreadable data or a failed request, repeated automatic checks sharing one
  * preferences object, and no server at all. Manual checks (autoCheck false) report problems, while
- * automatic ones stay silent.
+ * automatic ones stay silent. The theories run tables of running and listed versions through the
+ * same check to pin down which listed version counts as newest: list order, betas against
+ * releases, and majors below or above the running one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         }
 
         private const string Update = "A newer version ({0}) of ZalsaTor is available and can be downloaded from our website. Would you like to go to the website now?";
+
+        private const string Upgrade = "ZalsaTor {0} is now available. Would you like to visit the ZalsaTor Software website and learn more about this major release?";
+
+        private const string UpToDate = "This program is up-to-date.";
 
         private static string VersionFile(string formatVersion, params string[] versions)
         {
@@ -109,22 +115,77 @@
             Assert.Equal(new List<int> { 4321, 4387 }, prefs.BlackList);
         }
 
+        [Theory]
+        // The listed order does not matter; the newest version in the running major is reported.
+        [InlineData("10.0.0", "10.2.0,10.0.0,10.1.5", "10.2.0", 1020300u)]
+        // A release is newer than a beta of the same number.
+        [InlineData("10.1.0b3", "10.0.0,10.1.0b3,10.1.0", "10.1.0", 1010300u)]
+        // So is a later beta of the same number.
+        [InlineData("10.1.0b3", "10.1.0b2,10.1.0b4", "10.1.0b4", 1010204u)]
+        // A beta of a higher number beats a release of a lower one.
+        [InlineData("10.0.0", "10.0.0,10.2.0,10.3.0b1", "10.3.0b1", 1030201u)]
+        public void TheNewestUpdateInTheMajorIsReported(string version, string listed, string newest, uint lastUpdate)
+        {
+            IPreferences prefs = Prefs();
+            List<string> told = Check(VersionFile("1", listed.Split(',')), version, false, prefs);
+            Assert.Equal(new[] { string.Format(Update, newest) }, told);
+            Assert.Equal(lastUpdate, prefs.LastUpdate);
+            // No higher major is listed, so there is no upgrade to remember.
+            Assert.Equal(0u, prefs.LastUpgrade);
+        }
+
         [Fact]
         public void ANewMajorVersionIsReportedAsAnUpgrade()
         {
             IPreferences prefs = Prefs();
             List<string> told = Check(VersionFile("1", "10.0.0", "11.0.1"), "10.0.0", false, prefs);
-            Assert.Equal(new[] { "ZalsaTor 11.0.1 is now available. Would you like to visit the ZalsaTor Software website and learn more about this major release?" }, told);
+            Assert.Equal(new[] { string.Format(Upgrade, "11.0.1") }, told);
             Assert.Equal(1101300u, prefs.LastUpgrade);
             // An upgrade sets LastUpgrade and leaves LastUpdate at 0.
             Assert.Equal(0u, prefs.LastUpdate);
         }
 
+        [Theory]
+        // The newest version of the higher major is announced, whatever the list order.
+        [InlineData("10.0.0", "11.2.0,10.0.0,11.0.1", "11.2.0", 1120300u)]
+        // A beta user with nothing newer in the running major still sees the upgrade.
+        [InlineData("10.1.0b3", "10.1.0b3,11.0.0", "11.0.0", 1100300u)]
+        // An older major listed alongside does not get in the way, and a beta may be the upgrade.
+        [InlineData("10.0.0", "9.9.9,10.0.0,11.0.0b2", "11.0.0b2", 1100202u)]
+        public void TheNewestUpgradeIsReported(string version, string listed, string newest, uint lastUpgrade)
+        {
+            IPreferences prefs = Prefs();
+            List<string> told = Check(VersionFile("1", listed.Split(',')), version, false, prefs);
+            Assert.Equal(new[] { string.Format(Upgrade, newest) }, told);
+            Assert.Equal(lastUpgrade, prefs.LastUpgrade);
+            Assert.Equal(0u, prefs.LastUpdate);
+        }
+
         [Fact]
         public void AnUpToDateVersionSaysSoOnlyWhenAsked()
         {
-            Assert.Equal(new[] { "This program is up-to-date." }, Check(VersionFile("1", "9.0.0", "10.0.0"), "10.0.0", false, Prefs()));
+            Assert.Equal(new[] { UpToDate }, Check(VersionFile("1", "9.0.0", "10.0.0"), "10.0.0", false, Prefs()));
             Assert.Empty(Check(VersionFile("1", "9.0.0", "10.0.0"), "10.0.0", true, Prefs()));
+        }
+
+        [Theory]
+        // Only older versions of the running major are listed.
+        [InlineData("10.1.0", "10.0.0,10.0.9")]
+        // A beta of the running number is older than its release.
+        [InlineData("10.1.0", "10.1.0b3,10.0.0")]
+        // Newer versions of a lower major are no update.
+        [InlineData("10.0.0", "9.9.9,9.0.0")]
+        // The running beta listed alone is not newer than itself.
+        [InlineData("10.1.0b3", "10.1.0b3")]
+        public void NothingNewerMeansUpToDate(string version, string listed)
+        {
+            IPreferences prefs = Prefs();
+            Assert.Equal(new[] { UpToDate }, Check(VersionFile("1", listed.Split(',')), version, false, prefs));
+            Assert.Equal(0u, prefs.LastUpdate);
+            Assert.Equal(0u, prefs.LastUpgrade);
+            // The check itself reached the server, so it still counts as done.
+            Assert.True(prefs.LastUpdateCheck > DateTime.Now.AddMinutes(-1));
+            Assert.Empty(Check(VersionFile("1", listed.Split(',')), version, true, prefs));
         }
 
         [Fact]
@@ -153,10 +214,24 @@
             // A second automatic check with the same preferences stays silent once 2.3.9 has been
             // reported.
             Assert.Empty(Check(data, "2.3.4", true, prefs));
+            // A manual check is not silenced by what automatic checks have already reported.
+            Assert.Equal(new[] { string.Format(Update, "2.3.9") }, Check(data, "2.3.4", false, prefs));
 
             // A new major version beyond the reported update is still announced as an upgrade.
-            Assert.Equal(new[] { "ZalsaTor 3.0.0 is now available. Would you like to visit the ZalsaTor Software website and learn more about this major release?" },
-                Check(VersionFile("1", "2.3.4", "2.3.9", "3.0.0"), "2.3.4", true, prefs));
+            string withMajor = VersionFile("1", "2.3.4", "2.3.9", "3.0.0");
+            Assert.Equal(new[] { string.Format(Upgrade, "3.0.0") }, Check(withMajor, "2.3.4", true, prefs));
+            Assert.Equal(239300u, prefs.LastUpdate);
+            Assert.Equal(300300u, prefs.LastUpgrade);
+            // Once announced, the upgrade is not repeated either.
+            Assert.Empty(Check(withMajor, "2.3.4", true, prefs));
+
+            // An update newer than the one reported is announced again, ahead of the upgrade that
+            // was already announced, and then falls silent too.
+            string withNewerUpdate = VersionFile("1", "2.3.4", "2.3.9", "2.4.0", "3.0.0");
+            Assert.Equal(new[] { string.Format(Update, "2.4.0") }, Check(withNewerUpdate, "2.3.4", true, prefs));
+            Assert.Equal(240300u, prefs.LastUpdate);
+            Assert.Equal(300300u, prefs.LastUpgrade);
+            Assert.Empty(Check(withNewerUpdate, "2.3.4", true, prefs));
         }
 
         [Fact]
